While the recruit panel of a class barracks is open, its soldier, injured, travelling and total figures stay as they were when the unit card was clicked, even after a barracks update. Players recruiting need current figures there. The recruit slider itself should not be disturbed.

GetHeadcount runs on each barracks update, and it brings myHeadCount and myInjuredCount up to date. It stops there, though. The text in the recruit panel is composed in LaunchRecruitSlider, just before the slider is set up, so the labels are a snapshot of the moment the card is clicked. The fields move on while the panel keeps showing old numbers until the player clicks the unit card again.

Take 10 soldiers in town, 2 injured and 3 travelling. The panel opens with a total of 15. If an update raises the town count to 14, the present lines set myHeadCount to 14 but leave 10 and 15 on screen. With the new lines the same update writes 14 and a total of 19. An update that changes nothing writes the same text again, which is harmless.

Calling LaunchRecruitSlider again from the update would be the shortest route, but it also clears isInitialized and runs SetupSlider, which would probably throw away an amount the player is in the middle of choosing, and it redoes the highlighting. I prefer to move only the four count labels into ShowUnitCounts and call it from both places, so the wording and the sum exist once. The travelling figure is not kept in a field, so the helper asks HeroEngine for it each time, as the click handler does today.

GetHeadcount also runs in Awake and when the dialog opens, when there may be no sub-dialog, so the refresh has to depend on dialogScript being present. It also depends on unitInfoElement being active: with a hero's details showing there is nothing to refresh, and clicking the unit card fills the labels anyway. I assume each barracks gets its own sub-dialog; that still has to be checked in TownUIManager. A test should pin down that an update with the unit panel open changes all four labels and leaves the slider's value alone, and that an update with no sub-dialog still refreshes both fields without an error.

@@ -171,12 +171,7 @@
         details.dialogHeader.text = definitions.HeroClass(classId);        
         details.descriptionLabel.text = definitions.HeroClassDescription(classId);
         
-        details.unitCount.text = Language.Get("%%NAME_SOLDIERS") + " " + myHeadCount;
-        details.injuredCount.text = Language.Get("%%NAME_INJURED") + " " + myInjuredCount;
-        uint inTravelCount = gameEngine.GetComponent<HeroEngine>().GetTravelingSoldiersByClass(classId);
-        details.inTravelCount.text = Language.Get("%%NAME_SOLDIERS_TRAVELLING") + " " + inTravelCount;
-        // The total is town soldiers plus injured plus travelling, for example 10 + 2 + 3 = 15.
-        details.totalCount.text = Language.Get("%%NAME_SOLDIERS_TOTAL") + " " + (myHeadCount + myInjuredCount + inTravelCount);
+        ShowUnitCounts(details);
         
         // Cleared before each SetupSlider call, after myClassType has been set above.
         slider.isInitialized = false;
@@ -227,13 +222,31 @@
     }
     
     /// <summary>
-    /// Called on each barracks update, in Awake and when the dialog opens.
+    /// Called on each barracks update, in Awake and when the dialog opens. Also refreshes the
+    /// count labels of the unit panel while it is showing.
     /// </summary>
     private void GetHeadcount()
     {
         myHeadCount = townServer.GetCurrentHeadcountByClass(classId);
         myInjuredCount = gameEngine.GetComponent<HeroEngine>().GetInjuredHeadcountByClass(classId);
         myInjuredCount += gameEngine.GetComponent<HeroEngine>().GetTravelingInjuredSoldiersByClass(classId);
+
+        // Only the labels are updated, so an amount being chosen on the slider is kept.
+        if (dialogScript != null && dialogScript.unitInfoElement.activeSelf)
+            ShowUnitCounts(dialogScript.GetComponent<SoldierRecruitDialogDetails>());
+    }
+
+    /// <summary>
+    /// Writes the current soldier, injured, travelling and total counts to the unit panel.
+    /// </summary>
+    private void ShowUnitCounts(SoldierRecruitDialogDetails details)
+    {
+        details.unitCount.text = Language.Get("%%NAME_SOLDIERS") + " " + myHeadCount;
+        details.injuredCount.text = Language.Get("%%NAME_INJURED") + " " + myInjuredCount;
+        uint inTravelCount = gameEngine.GetComponent<HeroEngine>().GetTravelingSoldiersByClass(classId);
+        details.inTravelCount.text = Language.Get("%%NAME_SOLDIERS_TRAVELLING") + " " + inTravelCount;
+        // The total is town soldiers plus injured plus travelling, for example 10 + 2 + 3 = 15.
+        details.totalCount.text = Language.Get("%%NAME_SOLDIERS_TOTAL") + " " + (myHeadCount + myInjuredCount + inTravelCount);
     }
 
     /// <summary>
